The scanner's guard against the driver's error window starts on the first acquisition and then never stops. From then on it polls ten times a second for the rest of the program, on a thread-pool thread. Because the task is static and its loop belongs to the first Scanner instance, that instance is kept alive after the device manager is closed and a new one is created. The loop also cuts the window handle down to an int. The watcher should run only while an acquisition is in progress, stop cleanly when scanning ends or the manager is closed, and pass the window handle intact.

Today acquireImages starts the watcher with Task.Factory.StartNew(() => ClosePopup()) the first time it runs, and stores the task in a static field. The static field exists only so that no second task is started. ClosePopup is a while (true) loop with no way out. It calls FindWindow for the error caption every 100 ms and, when the window appears, sends it a system close, WM_NCDESTROY and WM_CLOSE. Then it goes back to polling. Nothing in the class ever stops it: not the end-of-scan handlers, and not CloseDeviceManager.

That causes several problems. A program that scans once keeps a pool thread busy polling for the rest of its life. The task is static, but the lambda captures the first Scanner instance, so that instance stays reachable forever. The control that owns the scanner calls CloseDeviceManager and then constructs a new Scanner, and the old instance, with its device and manager references, is never freed. The field comment even claims "a single watcher serves every Scanner instance", which is true only because the watcher never dies. The loop also calls Application.DoEvents on a worker thread, which pumps that worker's own queue, not the UI's. Finally, each SendMessage call passes ptr.ToInt32(). On a 64-bit process IntPtr.ToInt32 is a checked conversion, so a handle value that does not fit in an int throws OverflowException. Nobody awaits the task, so the watcher would die silently.

I want the watcher's lifetime tied to an acquisition. It starts in acquireImages, ends when the scan is over, and ends at once when the device manager is closed. The natural tool is a CancellationTokenSource from System.Threading, which the file already imports. ClosePopup gains an overload that takes a CancellationToken, and its loop becomes while (!token.IsCancellationRequested). The existing parameterless ClosePopup is public, so I keep it. It simply forwards CancellationToken.None and behaves as before, running until the process ends. Anyone calling it directly gets what they got today.

Inside the loop I drop the nested while(ptr == IntPtr.Zero) and while(ptr != IntPtr.Zero) pair. The second loop only ever ran once, because it zeroed ptr at the end. Instead there is one FindWindow call per pass: if it returns a handle, the three messages are sent, and then the loop waits. The wait is token.WaitHandle.WaitOne(100) instead of Thread.Sleep(100), so cancellation wakes the watcher immediately instead of up to 100 ms later. The DoEvents call goes away; it did nothing useful on a worker thread. The messages stay the same three, in the same order. Changing which messages the driver window receives is outside this task.

For the handle I add a second SendMessage declaration taking IntPtr for hWnd, wParam and lParam. I considered changing the existing public int-based declaration, but it is public and someone may call it with ints. An overload keeps those calls compiling and lets the watcher pass ptr unmodified, with (IntPtr)Scanner.SC_CLOSE for wParam and IntPtr.Zero elsewhere. WM_SYSCOMMAND is a non-negative int constant, so it converts implicitly to uint, as it already does in the old call. WM_NCDESTROY and WM_CLOSE are already UInt32 fields.

Start and stop go into two private helpers, guarded by a private lock object. The end-of-scan events arrive from the library while acquireImages and CloseDeviceManager are called from the UI. Exact thread affinity is probably all UI, but the lock costs nothing. StartPopupWatcher cancels any source still held, creates a fresh one, and starts the task with TaskCreationOptions.LongRunning. Since the task loops for the whole scan, it gets its own thread and does not occupy a pool slot. The static Task field goes away, and a per-instance CancellationTokenSource replaces it. Nothing outside the class can see that field, since it is private.

The subtle case is when to stop. The watcher exists to dismiss a driver error window, and that window probably appears while the driver is failing or finishing. It may still be on screen, or about to appear, when ScanFailed or ScanCompleted fires. Cancelling at the exact moment the scan ends could leave exactly the window the watcher is there for. So the end-of-scan path calls StopPopupWatcher(false), which uses CancelAfter with a grace period of 2000 ms, held in a private constant. CloseDeviceManager calls StopPopupWatcher(true), which cancels immediately and forgets the source, because after that point no device is open that could raise the window.

The grace period creates a second edge case. The user may start another scan before the previous watcher's grace runs out. If Start reused that source, its pending CancelAfter would kill the new scan's watcher less than two seconds in. That is why Start always cancels the previous source and makes a new one, and why a graceful stop keeps the reference instead of clearing it. Two watchers may overlap for one poll interval, and both might send close messages to the same window. Sending close to an already closed window is harmless.

Several end handlers can fire for one scan: ScanCompleted followed by UserInterfaceClosed, for instance. Each calls StopPopupWatcher(false) again. CancelAfter on a source that is not yet cancelled restarts the timer, so the grace is measured from the last end event. That is what I want. On an already cancelled source, CancelAfter does nothing. I deliberately do not Dispose the sources. A disposed source would make CancelAfter and the watcher's WaitHandle access throw ObjectDisposedException, and the race between the UI side disposing and the worker side waiting is not worth it.

In each of the four handlers, the stop call goes before the Invoke of the public event, not after. A subscriber to evtScanCompletado or evtInterfaceFechada may well start the next acquisition from inside its handler. If the stop ran after the Invoke, it would put the grace timeout on the new scan's source. Placed first, the new acquireImages replaces the source and the new watcher runs cleanly.

acquireImages also has two failure paths: TwainException and the general Exception catch, both of which return false. If Open or Acquire throws, no end event will come to stop the watcher, so both catches call StopPopupWatcher(false) before showing their message box. I use the graceful variant here too. A failed open may be exactly when the driver pops its error window, and the grace lets the watcher close it.

With the new lines, a program that scans once and then completes at time T has no polling thread left a little after T plus 2000 ms, at most one 100 ms wait later, where today it polls forever. With the current lines, a sequence of CloseDeviceManager, new Scanner, acquireImages never starts a second watcher, and the first instance stays referenced. With the new lines, CloseDeviceManager cancels the first instance's watcher outright, and the second instance starts its own. Nothing then holds the old instance beyond what the caller keeps.

The file header and the field comment both describe the old lifetime and need rewording. The comment above the start in acquireImages says the loop never ends and lives for the program's life, and it must change. So must the ClosePopup summary, which says it "runs forever". The comment about narrowing the handle to int becomes false and goes away. A test should pin several things down. A graceful stop lets the watcher run for roughly the grace period and then exit. An immediate stop ends it within one wait. A Start during a pending grace produces a watcher that survives beyond the old timeout. The parameterless ClosePopup still never returns.

@@ -5,8 +5,10 @@
  * device with the driver's modal dialog and memory transfer. Each ImageAcquired event turns the
  * newest image into a Bitmap, gamma-corrected unless the preset is 1, stores it in
  * ImagemSelecionada, and then raises evtImagemAdquirida. The completed, cancelled, failed and
- * UI-closed handlers close an open device and raise their own events, while a background task
- * closes a driver error window whenever it appears.
+ * UI-closed handlers close an open device, stop the error-window watcher after a short grace
+ * period and raise their own events. The watcher is a background task that acquireImages starts
+ * and CloseDeviceManager stops at once; while it runs it closes a driver error window whenever
+ * it appears.
  */
 using DICOMPrintStudio.Data;
 using DICOMPrintStudio.Resources;
@@ -67,9 +69,17 @@
 
 
 		/// <summary>
-		/// Static, so a single watcher serves every Scanner instance.
-		/// </summary>
-		private static Task TaskClosePopup;
+		/// Each Scanner owns its own watcher, and it runs only while an acquisition is in
+		/// progress. Cancelling the source ends the watcher's loop; the lock serializes starts and
+		/// stops coming from the UI and from the device events.
+		/// </summary>
+		private CancellationTokenSource ClosePopupCancellation;
+		private readonly object ClosePopupLock = new object();
+		/// <summary>
+		/// How long, in milliseconds, the watcher keeps looking after a scan ends, since the
+		/// driver may show its error window while it finishes.
+		/// </summary>
+		private const int ClosePopupGraceMs = 2000;
 		private int WM_IME_NOTIFY = 0x282;
 		private int WM_DESTROY = 0x0002;
 		private UInt32 WM_NCDESTROY = 0x0082;
@@ -133,6 +143,9 @@
 		}
 
 		public void CloseDeviceManager(){
+			// The error-window watcher is stopped at once, without the grace period that the
+			// end-of-scan handlers give it.
+			StopPopupWatcher(true);
 			if (this.device != null){
 				// A running transfer is cancelled before the handlers are removed and the device
 				// is closed, and the manager is closed last.
@@ -191,10 +204,9 @@
 		public bool acquireImages()
 		{
 			// Started before Acquire so the watcher is running while the modal scanner dialog is
-			// up; the loop never ends, so one is started for the program's life, whatever the
-			// number of scans and scanners.
-			if (TaskClosePopup == null)
-				TaskClosePopup      = Task.Factory.StartNew(() => ClosePopup());
+			// up; it lives only for this acquisition and is stopped by the end-of-scan handlers,
+			// by a failure below or by CloseDeviceManager.
+			StartPopupWatcher();
 			try{
 				// ShowUI, ModalUI and TransferMode are set before Open, and the other settings
 				// after it.
@@ -211,9 +223,13 @@
 				device.XferCount = -1;
 				device.Acquire();
 			} catch (TwainException e) {
+				// No end-of-scan event follows a failed start, so the watcher is stopped here,
+				// still with the grace period in case the driver shows its error window.
+				StopPopupWatcher(false);
 				MessageBox.Show(e.Message + String.Format(Mensagens.VerifiqueDispositivoEstaAtivo, device.Info.ProductName), Mensagens.ErroTwain, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			} catch (Exception e) {
+				StopPopupWatcher(false);
 				MessageBox.Show(e.Message, Mensagens.ErroAdquirirArquivos, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
@@ -313,6 +329,9 @@
             {
                 device.Close();
             }
+            // The watcher is stopped before the event is raised, so a subscriber that starts a new
+            // scan gets a fresh watcher that this stop cannot end.
+            StopPopupWatcher(false);
             evtScanCompletado.Invoke(this, e);
 
         }
@@ -323,6 +342,7 @@
             {
                 device.Close();
             }
+            StopPopupWatcher(false);
             evtInterfaceFechada.Invoke(this, e);
         }
 
@@ -332,6 +352,7 @@
             {
                 device.Close();
             }
+            StopPopupWatcher(false);
             evtScanCancelado.Invoke(this, e);
 
         }
@@ -342,6 +363,7 @@
             {
                 device.Close();
             }
+            StopPopupWatcher(false);
             evtScanFalhou.Invoke(this, e);
         }
 
@@ -377,6 +399,11 @@
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         static extern IntPtr FindWindowByCaption(IntPtr ZeroOnly, string lpWindowName);
+
+        // Takes the handle and parameters as IntPtr, so a window handle is passed whole on
+        // 64-bit systems instead of being narrowed to int.
+        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		public void ChangeImagesCapacity(int imagesCapacity){
 			// There is nothing to change until a device is set.
@@ -404,34 +431,67 @@
 			return imgProc.aplicaGammaPreset(img, Config.GammaPreset);
 		}
 
-		/// <summary>
-		/// Runs forever on the task started by acquireImages. It checks every 100 ms for a
-		/// top-level window with the given caption, sends it close messages, then goes back to
-		/// waiting.
+		private void StartPopupWatcher()
+		{
+			lock (ClosePopupLock)
+			{
+				// A watcher left from the previous scan may still be in its grace period; it is
+				// cancelled now so its pending timeout cannot end the watcher of this scan.
+				if (ClosePopupCancellation != null)
+					ClosePopupCancellation.Cancel();
+				CancellationTokenSource cancellation = new CancellationTokenSource();
+				ClosePopupCancellation = cancellation;
+				Task.Factory.StartNew(() => ClosePopup(cancellation.Token), cancellation.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+		}
+
+		private void StopPopupWatcher(bool immediately)
+		{
+			lock (ClosePopupLock)
+			{
+				if (ClosePopupCancellation == null)
+					return;
+				if (immediately)
+				{
+					ClosePopupCancellation.Cancel();
+					ClosePopupCancellation = null;
+				}
+				else
+				{
+					// The source is kept, so a later immediate stop or a new scan can still cancel
+					// it before the grace period runs out.
+					ClosePopupCancellation.CancelAfter(ClosePopupGraceMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Watches without a token, so it keeps running until the process ends.
 		/// </summary>
 		public void ClosePopup()
 		{
-			while (true)
+			ClosePopup(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs on the task started by acquireImages until the token is cancelled. It checks every
+		/// 100 ms for a top-level window with the given caption and sends it close messages.
+		/// </summary>
+		public void ClosePopup(CancellationToken token)
+		{
+			while (!token.IsCancellationRequested)
 			{
 				IntPtr ptr = FindWindow(null, "VistaScan TWAIN Error");
-				while(ptr == IntPtr.Zero)
+				if (ptr != IntPtr.Zero)
 				{
-					ptr = FindWindow(null, "VistaScan TWAIN Error");
-					Thread.Sleep(100);
-					// DoEvents here pumps messages for the task's own thread, not for the UI
-					// thread.
-					Application.DoEvents();
-				}
-				// The body runs once for each window found, because ptr is set to zero at its end.
-				while(ptr != IntPtr.Zero)
-				{
-					Scanner.SendMessage(ptr.ToInt32(), Scanner.WM_SYSCOMMAND, Scanner.SC_CLOSE, 0);
-					// WM_NCDESTROY and WM_CLOSE follow the system close command, and the handle is
-					// narrowed to int to match this SendMessage signature.
-					Scanner.SendMessage(ptr.ToInt32(), this.WM_NCDESTROY, 0, 0);
-					Scanner.SendMessage(ptr.ToInt32(), this.WM_CLOSE, 0, 0);
-					ptr = IntPtr.Zero;
-				}
+					// WM_NCDESTROY and WM_CLOSE follow the system close command, and the handle
+					// is passed whole.
+					Scanner.SendMessage(ptr, Scanner.WM_SYSCOMMAND, (IntPtr)Scanner.SC_CLOSE, IntPtr.Zero);
+					Scanner.SendMessage(ptr, this.WM_NCDESTROY, IntPtr.Zero, IntPtr.Zero);
+					Scanner.SendMessage(ptr, this.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				}
+				// A cancelled token ends the wait at once instead of after the full 100 ms.
+				token.WaitHandle.WaitOne(100);
 			}
 		}
 
